When the User-Agent id is set up at startup, nothing records whether this process joined an id shared by other instances or started its own, or which key it used. Make this visible in diagnostic output so that failed cache sharing between instances can be explained.

The constructor reads the shared memory, compares the content with a string of NUL characters and writes the generated id only on a match. Both outcomes are silent. The key method is just as quiet. With no entry assembly it appends a random id to the key, so the process ends up with a mapping that no other instance will find, yet everything appears to work. RestClient sends this id as its User-Agent header, so when instances disagree on it the only symptom is odd cache behaviour far from the cause.

I want a message at each of these decisions. System.Diagnostics.Trace suits this: it belongs to the platform, needs no logger passed into a parameterless constructor, and lets the host application choose the listeners. The missing entry assembly deserves a warning, since sharing is lost there; the other cases are normal and stay informational. The key has to be reported where it is built, because calling the key method again just to log it would produce a different random key in the fallback case. In the constructor I keep the value that was read in a local, so the message shows exactly the id that was compared.

Take an entry assembly named Shop with version 1.2.0.0. The key ends in Shop1_2_0_0 today and still does, but now an information message states it. If the mapping is still all NULs and the generated id is QWERTYUIOP, that id is written as before and reported as new. A second instance reads QWERTYUIOP, writes nothing, and reports that it reuses it. Without an entry assembly, the warning carries the random key.

Names and ids go in as format arguments, so braces in an assembly name do no harm. Two processes starting together could both see NULs and both write; that race remains, but two "new id" messages under one key would now reveal it. The id reported is the one at startup, and a later Reset probably replaces it. A test with a capturing trace listener should pin down the new-id message for the first instance, the reuse message with the same id for a second, and that the returned ids match.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO.MemoryMappedFiles;
 using System.Linq;
 using System.Reflection;
@@ -52,8 +53,16 @@
             for (int i = 0; i < generatedUserAgentId.Length; i++)
                 reference += "\0";
 
-            if (GetUserAgentId() == reference)
+            string existingUserAgentId = GetUserAgentId();
+            if (existingUserAgentId == reference)
+            {
                 Write(generatedUserAgentId);
+                Trace.TraceInformation("UserAgentIdentifierForCacheControlHelper: no shared id found, wrote new id '{0}'.", generatedUserAgentId);
+            }
+            else
+            {
+                Trace.TraceInformation("UserAgentIdentifierForCacheControlHelper: reusing shared id '{0}'.", existingUserAgentId);
+            }
         }
 
         private string GenerateApplicationSpecificKey()
@@ -67,12 +76,16 @@
             {
                 // Try harder for applications which use Swagger or whatever creates a Proxy to this location (e.g. MIRADEX08-753)
                 applicationSpecificKey += GenerateRandomId();
+                Trace.TraceWarning(
+                    "UserAgentIdentifierForCacheControlHelper: no entry assembly, using random key '{0}'. The id is not shared with other processes.",
+                    applicationSpecificKey);
             }
             else
             {
                 AssemblyName assemblyName = assembly.GetName();
                 string version = assemblyName.Version.ToString().Replace('.', '_');
                 applicationSpecificKey += assemblyName.Name + version;
+                Trace.TraceInformation("UserAgentIdentifierForCacheControlHelper: using application key '{0}'.", applicationSpecificKey);
             }
 
             return applicationSpecificKey;
